FolderPath4App and FolderPath4Caller build their paths from the assembly's file location. That location is empty when an assembly is bundled into a single-file executable or loaded from a byte array, and dynamic assemblies have no file at all. In those cases the properties either fail or produce no usable folder, and FolderPath4Plugin inherits the problem. They should fall back to the application's base directory instead.

Both folder properties end the same way. They pick an assembly and pass `Path.GetDirectoryName(assembly.Location)` to `FileUtil.AppendDirectorySeparator`. The code assumes every assembly it finds has a file path. That is not always true. An assembly loaded from bytes, or bundled into a single-file publish, reports an empty `Location`. A dynamic assembly may throw from `Location` or report it empty, depending on the runtime. Taking the directory name of an empty string either throws an ArgumentException or yields null, depending on the runtime. The null would then go straight into `AppendDirectorySeparator`. So in these deployments, reading `FolderPath4App` fails or returns nothing useful. `FolderPath4Plugin` is built from it and fails the same way. The application really does have a home folder, so this is a bug in how the folder is derived, not a missing feature.

The fallback I want is `AppDomain.CurrentDomain.BaseDirectory`. It is the directory the runtime resolves the application from, and it is available on both the full framework and newer runtimes. For a single-file app it points at the folder of the executable, which is exactly what callers expect. I considered the other lookups the properties already try, such as the calling or executing assembly. They do not help, because in a bundled app those assemblies have empty locations too. I also do not want to swallow the exception and return an empty string. That would make `FolderPath4App` retry on every read and hand callers an unusable path.

Both properties need the same logic, so I put it in one private helper that takes the assembly and returns the folder with its trailing separator. `FolderPath4App` caches the helper's result as before. `FolderPath4Caller` returns it directly and still recomputes on every read. The helper checks `IsDynamic` before touching `Location`, so dynamic assemblies never reach a call that might throw. An empty `Location` is treated the same way. `BaseDirectory` usually already ends with a separator. `GetDirectoryName` also returns a trailing separator for a root such as `C:\`, so `AppendDirectorySeparator` probably already tolerates an existing one. I still need to check that it does not double it.

For a normal deployment nothing changes. Take an application at `C:\app\` whose entry assembly is `C:\app\app.exe`. The location is non-empty, so the helper returns `C:\app\` exactly as the old expression did, and the plugin folder stays `C:\app\plugins\`. Now take the same app published as a single file to `/opt/app/app`. The entry assembly's location is `""`. Today that is an exception or a null passed on. With the new lines it gives `/opt/app/`, and `FolderPath4Plugin` gives `/opt/app/plugins/`. For `FolderPath4Caller` in a bundled library, the result becomes the application base rather than a separate library folder. That is the only sensible answer when the library has no file of its own.

Existing tests assert that `FolderPath4App` ends with the directory separator, that it exists, and that the plugin path is the application path plus `plugins` and a separator. These all still hold, because the test host loads assemblies from disk. A useful addition would pin down the helper's fallback with an assembly loaded from a byte array. It should assert that the result equals the base directory and still ends with a separator.

@@ -48,7 +48,7 @@
                     }
                     // The trailing separator lets callers append names directly, as
                     // FolderPath4Plugin does with "plugins".
-                    _folderPath4App = FileUtil.AppendDirectorySeparator(Path.GetDirectoryName(assembly.Location));
+                    _folderPath4App = GetAssemblyFolder(assembly);
                 }
                 return _folderPath4App;
             }
@@ -77,8 +77,26 @@
                 {
                     return string.Empty;
                 }
-                return FileUtil.AppendDirectorySeparator(Path.GetDirectoryName(assembly.Location));
-            }
+                return GetAssemblyFolder(assembly);
+            }
+        }
+
+        /// <summary>
+        /// 取得程序集所在目录（带目录分隔符）
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static string GetAssemblyFolder(Assembly assembly)
+        {
+            // Location is empty for assemblies loaded from a byte array or bundled into a
+            // single-file executable, and dynamic assemblies have no file at all; the application
+            // base directory stands in for them instead of an empty or failing path.
+            var location = assembly.IsDynamic ? string.Empty : assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return FileUtil.AppendDirectorySeparator(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            return FileUtil.AppendDirectorySeparator(Path.GetDirectoryName(location));
         }
         
         /// <summary>
